The right-click test for the tree panel cannot work as written. Its click helper takes the bounds of a row from the tree list's first child control, treated as a standard TreeView. The tree list draws its own rows and hosts no such control, so the helper throws or aims at nothing. The selection logic is never reached. The click should land on the row that really shows the node. The test should also cover a right click on a row outside a multi-selection, and check that the menu appears in every case.

The right-click test drives the panel through a helper, `RightClick(TreeList tl, int row)`. The helper casts `tl.Controls[0]` to a `TreeView`, reads `Nodes[row].Bounds`, and invokes `Control.OnMouseDown` by reflection. The press is a right button press at `r.X + 2` and at half the row's height. The invocation part is sound. Invoking the virtual `OnMouseDown` found on `Control` dispatches to the tree list's own override, so the tree's normal mouse handling runs. The problem is only where the point comes from.

`TreeList` is a control that lays out and paints its own rows. It is not built on a Windows Forms `TreeView`, and it does not host one. Its child controls are probably its scroll bars, or an in-place editor while one is open. Two outcomes are therefore likely, and neither tests anything. If the tree has a child, the cast throws `InvalidCastException`. If it has none, the indexer throws before any cast. Either way `OnMouseDown` is never called, and the assertions about the selection and the popup never run. The test fails, but not because of the behaviour it names.

The fix has to turn a node into a point on screen using only what the tree list itself offers. The library already has the inverse mapping: `CalcHitInfo(Point)` returns a `TreeListHitInfo` with the `Node` and `Column` under a point. That is almost certainly what the tree uses to decide which row a press belongs to. So I scan the client area, hit test each sampled point, and keep the points whose `Node` is the node I want and whose `Column` is not null. Requiring a column means the press lands on a cell. It does not land on the row indicator, on the expand button, or on the empty strip to the right of the last column. Pressing the expand button would toggle the node instead of selecting it.

I also considered reading the row rectangles from the tree's view info. That layout object is more internal than the hit test and is more likely to change shape between library versions. The hit test is also the mapping the control uses when a user clicks, so a point it accepts is a point a user could press.

The scan samples every fourth pixel across and every pixel down. Rows are only a handful of pixels tall, so every scan line is needed to find a row's top and bottom. Cells are wide, so every fourth column is enough to find one, and it keeps the number of hit tests moderate. From the matching points I take the smallest and largest `Y`. The middle is `top + (bottom - top) / 2`. I return the first matching point on or below that line. For a row whose cells are hit from y = 40 to y = 57, the middle is 40 + 17 / 2 = 48. If the leftmost sampled cell point is x = 20, the press goes to (20, 48). Under the present lines the same call stops at the cast and never produces a point.

The node may be scrolled out of the client area, so the helper first calls `MakeNodeVisible`. If the node still cannot be hit, the helper fails with an assertion that names the node's `Id`. Without that check it would press at some default point and leave a confusing selection failure later on. The helper that finds the point is kept separate from the one that presses. The scan and its explanation then sit in one place, and the press stays the short reflection call it is today.

The helper's parameter changes from a row index to the node itself. An index only meant something relative to the borrowed `TreeView`. Passing `tl.Nodes[1]` ties the click to the same object the assertions compare against. The helper is private to the test class, so the two call sites are its only users, and both of them change together.

Hit testing only works on a tree that has been sized and laid out. The test builds `new TestProject()` without starting it. The first test in the class passes `start: true` and calls `Application.DoEvents()` before it reads the tree. The right-click test needs the same, or the client area is probably empty and no row can be hit. I make it start the project, pump messages, and say why in a comment.

The test also relies on the initial selection being empty. Opening a project probably focuses the current sheet's node. With the tree's usual selection behaviour, that node may already be in `tl.Selection`. If the current sheet is not the first row, selecting rows 0 and 1 on top of it gives three selected rows, and the first assertion compares against the wrong set. I clear the selection with `UnselectAll` before building it. Nothing the test means to check depends on that inherited state.

The popup check is weak. `Menu(t).Visible` is asserted only after the first click, and the menu is left open while the second click happens. The second case therefore cannot tell whether its own click showed the menu. I hide the popup after each case and assert `Visible` again after the next click. The final `HidePopup` stays, so no menu is left open after the test.

The test's name promises two behaviours: a right click keeps a multi-selection, and a right click selects only a row outside the selection. The second behaviour is covered only from a single-row selection. The more telling case is a click on a row outside a two-row selection. The existing selection must be dropped, and the clicked row must end up selected and focused alone. I add that case with rows 0 and 1 selected and a click on row 2. The expected result is `new[] { tl.Nodes[2] }` as the selection and `tl.Nodes[2]` as the focused node. That needs at least three sheets, so the test first asserts `tl.Nodes.Count >= 3` with a message. A project with fewer sheets then fails plainly rather than with an index error.

The existing checks stay exactly as they are. With rows 0 and 1 selected, a click on row 1 must still leave `{ Nodes[0], Nodes[1] }` selected. With only row 0 selected, a click on row 1 must still leave only row 1 selected and focused. Only the way the click is delivered changes, and the menu is now checked after each click.

The header comment says that RightClick presses at the middle of a row's bounds. That will no longer be true, so I reword it to say the row is found by hit testing the client area and that the press lands at the middle of one of its cells. The comment above the helper that speaks of "the row shown at the index" also goes, because the helper now takes a node. `TreeListNode` lives in `DevExpress.XtraTreeList.Nodes`, so that namespace is imported. `TreeListHitInfo` comes from `DevExpress.XtraTreeList`, which the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Checks the main window's tree panel. Its TreeList shows one node per Sheets row and follows the
  * active tab. It exports to XLS, puts the focus back around a callout refresh, and handles right
- * clicks. Menu reads MainCtrl's private popup field ppMain by reflection. RightClick presses at
- * the middle of a row's bounds. Column widths outlive the project through the current user's
- * registry.
+ * clicks. Menu reads MainCtrl's private popup field ppMain by reflection. RightClick finds a row
+ * by hit testing the tree's client area and presses at the middle of one of its cells. Column
+ * widths outlive the project through the current user's registry.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using ILVSLib;
 using ILVSLib.Notifications;
 using Microsoft.Win32;
@@ -116,25 +117,47 @@
         [Fact]
         public void RightClickSelectsOnlyARowOutsideTheSelectionAndKeepsAMultiSelection()
         {
-            using (var t = new TestProject())
-            {
-                TreeList tl = t.MainFrm.TreeCtrl.TreeList;
+            // The window is started so the tree lays out its rows; hit testing finds no row in a
+            // tree that has never been sized.
+            using (var t = new TestProject(start: true))
+            {
+                Application.DoEvents();
+                TreeList tl = t.MainFrm.TreeCtrl.TreeList;
+                // A click outside a two-row selection needs a third row.
+                Assert.True(tl.Nodes.Count >= 3, "The project holds fewer than three sheets.");
+                // The node of the current sheet may already be selected; each case builds its own
+                // selection.
+                tl.Selection.UnselectAll();
                 tl.Selection.SelectNode(tl.Nodes[0]);
                 tl.Selection.SelectNode(tl.Nodes[1]);
                 // With rows 0 and 1 selected, a right click on row 1 keeps both selected and shows
                 // the menu.
-                RightClick(tl, 1);
+                RightClick(tl, tl.Nodes[1]);
                 Assert.Equal(new[] { tl.Nodes[0], tl.Nodes[1] }, tl.Selection);
                 Assert.True(Menu(t).Visible);
+                // The menu is closed so that each case below has to show it again.
+                Menu(t).HidePopup();
 
                 tl.Selection.UnselectAll();
                 tl.Selection.SelectNode(tl.Nodes[0]);
                 // With only row 0 selected, a right click on row 1 selects and focuses row 1
                 // alone.
-                RightClick(tl, 1);
+                RightClick(tl, tl.Nodes[1]);
                 Assert.Equal(new[] { tl.Nodes[1] }, tl.Selection);
                 Assert.Same(tl.Nodes[1], tl.FocusedNode);
+                Assert.True(Menu(t).Visible);
                 Menu(t).HidePopup();
+
+                // With rows 0 and 1 selected, a right click on row 2 drops both and selects and
+                // focuses row 2 alone.
+                tl.Selection.UnselectAll();
+                tl.Selection.SelectNode(tl.Nodes[0]);
+                tl.Selection.SelectNode(tl.Nodes[1]);
+                RightClick(tl, tl.Nodes[2]);
+                Assert.Equal(new[] { tl.Nodes[2] }, tl.Selection);
+                Assert.Same(tl.Nodes[2], tl.FocusedNode);
+                Assert.True(Menu(t).Visible);
+                Menu(t).HidePopup();
             }
         }
 
@@ -148,14 +171,33 @@
             return (PopupMenu)typeof(MainCtrl).GetField("ppMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t.MainFrm.TreeCtrl);
         }
 
-        // A right mouse press on the row shown at the index.
-        static void RightClick(TreeList tl, int row)
-        {
-            // The bounds come from the first child control taken as a TreeView. The press lands 2
-            // pixels in from the left, at mid-height.
-            Rectangle r = ((TreeView)tl.Controls[0]).Nodes[row].Bounds;
+        // A right mouse press at the middle of the row that shows the node, as a user would give
+        // it.
+        static void RightClick(TreeList tl, TreeListNode node)
+        {
+            Point p = RowPoint(tl, node);
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, r.X + 2, r.Y + r.Height / 2, 0) });
+                .Invoke(tl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0) });
+        }
+
+        // The tree list draws its rows itself and hosts no TreeView, so the row is found by hit
+        // testing the client area: every fourth pixel across and every pixel down. Only points on
+        // a cell count, so the press never lands on the indicator or the expand button. The point
+        // returned lies on the scan line halfway between the row's top and bottom. The node is
+        // scrolled into view first; a row that still cannot be hit fails the test with its id
+        // rather than pressing somewhere else.
+        static Point RowPoint(TreeList tl, TreeListNode node)
+        {
+            tl.MakeNodeVisible(node);
+            var hits = (from y in Enumerable.Range(0, tl.ClientSize.Height)
+                        from x in Enumerable.Range(0, tl.ClientSize.Width / 4).Select(i => i * 4)
+                        let hit = tl.CalcHitInfo(new Point(x, y))
+                        where hit.Node == node && hit.Column != null
+                        select new Point(x, y)).ToList();
+            Assert.True(hits.Count > 0, "No cell of node " + node.Id + " can be hit.");
+            int top = hits.Min(h => h.Y), bottom = hits.Max(h => h.Y);
+            int middle = top + (bottom - top) / 2;
+            return hits.First(h => h.Y >= middle);
         }
     }
 }
